The device parameters page lets an administrator set the device's date and time, but only by entering each part by hand. By the time the value is typed it is already behind, and for a device in another time zone the administrator also has to work out its local time. Right-clicking the date and time field should offer two choices: this computer's current time, or current UTC shifted by the UTC offset entered on the page. The daylight-saving choice is not counted in the second. Users who cannot edit the field must not get the choices.

The view is a set of bound controls around a presentation model. OnLoad binds each control's value both ways, and each control's Enabled state follows IsEnabled_Admin. For the clock that means dateTimePicker1 shows whatever the model holds and changes only when the model's value changes or somebody edits it. Nothing here relates the picker to the present moment, although the present moment is what an administrator setting a device clock nearly always wants.

There are two sensible meanings of "now" here. If the device stands beside the computer, the computer's local time is right. If it stands elsewhere, the useful value is UTC moved by the offset in numOffsetUTC, which sits on the same page. I want both as separate entries, because the view cannot tell which case applies, and silently picking one would give a believable but wrong clock in the other.

I put the entries in a context menu on the picker. A visible button would need room in the designer layout, and this way the page looks the same and the whole feature stays in this class. Filling the picker automatically on load would be worse: the binding works both ways, so merely opening the page would alter the value waiting in the model. The menu acts only when somebody asks for it. The cost is that a context menu is easier to overlook than a button, which I accept for a page meant for administrators.

Suppose the computer is set to UTC+2, its clock reads 14:30, the picker shows 09:00 and the offset field holds -5. Today the picker stays at 09:00 until someone edits it or the model's value changes. With the menu, the first entry puts 14:30 into the picker. The second starts from 12:30 UTC, adds -5 hours and gives 07:30. With an offset of -13 it gives 23:30 on the previous day; since the arithmetic is done on a DateTime, the date moves along with the hour.

Both entries assign the picker's Value and leave the model alone. The value binding then carries the result across just as it does for a typed value, so there is no second route into DateTime_dt. One detail needs care in the second entry: DateTime.UtcNow is marked as UTC, and AddHours keeps that mark, so the shifted value would still claim to be UTC when it no longer is. If the model's setter or the code that sends it looks at Kind, it could convert the time a second time. I therefore mark the value as unspecified before shifting it. The first entry is real local time, so DateTime.Now can keep its mark.

The second entry uses the offset field and nothing else. The daylight-saving combo holds a number whose exact effect on the device I would only be guessing at, so adding an hour for it could be wrong. The menu text says UTC plus the offset, which is precisely what gets computed, and an administrator who needs an allowance for summer time can still adjust the picker afterwards.

Access needs no separate check. The picker's Enabled state is already bound to IsEnabled_Admin, and a disabled control receives neither the right-click nor the keyboard focus that would open its menu. Attaching the menu directly after that binding keeps the two facts together. The menu is not a child control, so the base Dispose would not release it; Dispose2 has to, and it must allow for a view that is disposed before OnLoad has created the menu. OptionsWnd reads PresentationModel from this view, and that property keeps its shape.

A test should load the view with an enabled model, trigger each entry and check that the picker's value lies between clock readings taken just before and just after, with the offset applied for the second. An offset of -5 and one that crosses midnight are worth pinning, as is the unspecified Kind. It should also confirm that DateTime_dt receives the same value, and that disposing a view which was never loaded does not throw.

@@ -2,8 +2,9 @@
  * Hosts the device-parameter editing controls and binds them to a DevparamPresentationModel that
  * the caller hands in and the view then owns. The constructor stores the model and fills the
  * daylight-saving choices. OnLoad binds each control's value both ways, and each control's Enabled
- * state one way, to the model's IsEnabled_Admin flag. Dispose releases the designer components
- * first and then the model.
+ * state one way, to the model's IsEnabled_Admin flag. It also gives the date and time picker a
+ * menu that sets the present time. Dispose releases the designer components first, then the model
+ * and then that menu.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,35 @@
             private set;
         }
 
+        /// <summary>
+        /// Context menu of the date and time picker. OnLoad creates it and Dispose2 releases it, so
+        /// it is null in a view that was never loaded.
+        /// </summary>
+        private ContextMenuStrip timeMenu;
+
+        private ContextMenuStrip CreateTimeMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Set to this computer's time", null, OnSetComputerTime);
+            menu.Items.Add("Set to UTC plus the UTC offset", null, OnSetOffsetTime);
+            return menu;
+        }
+
+        private void OnSetComputerTime(object sender, EventArgs e)
+        {
+            dateTimePicker1.Value = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Sets the time at the offset entered in numOffsetUTC. The daylight-saving choice is not
+        /// counted. The shifted value is no longer UTC, so it must not keep the UTC kind.
+        /// </summary>
+        private void OnSetOffsetTime(object sender, EventArgs e)
+        {
+            DateTime utcNow = DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Unspecified);
+            dateTimePicker1.Value = utcNow.AddHours((double)numOffsetUTC.Value);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             Program.TraceMessDateTime(TraceEventType.Start, "DevParamView", "OnLoad", "");
@@ -65,6 +95,9 @@
             tbDevName.AddBinding(() => tbDevName.Enabled          , PresentationModel, () => PresentationModel.IsEnabled_Admin, DataSourceUpdateMode.Never);
             tbDevLoc.AddBinding(() => tbDevLoc.Enabled            , PresentationModel, () => PresentationModel.IsEnabled_Admin, DataSourceUpdateMode.Never);
             dateTimePicker1.AddBinding(() => dateTimePicker1.Enabled , PresentationModel, () => PresentationModel.IsEnabled_Admin, DataSourceUpdateMode.Never);
+            // A disabled picker doesn't open its menu, so the menu follows IsEnabled_Admin too.
+            timeMenu = CreateTimeMenu();
+            dateTimePicker1.ContextMenuStrip = timeMenu;
             tbTimeZoneName.AddBinding(() => tbTimeZoneName.Enabled   , PresentationModel, () => PresentationModel.IsEnabled_Admin, DataSourceUpdateMode.Never);
             numOffsetUTC.AddBinding(() => numOffsetUTC.Enabled       , PresentationModel, () => PresentationModel.IsEnabled_Admin, DataSourceUpdateMode.Never);
             cbDaylightSaving.AddBinding(() => cbDaylightSaving.Enabled, PresentationModel, () => PresentationModel.IsEnabled_Admin, DataSourceUpdateMode.Never);
@@ -83,6 +116,12 @@
             {
                 PresentationModel.Dispose();
                 PresentationModel = null;
+            }
+            // The menu is not a child control, so the base class would not dispose it.
+            if (disposing && timeMenu != null)
+            {
+                timeMenu.Dispose();
+                timeMenu = null;
             }
             Program.TraceMessDateTime(TraceEventType.Stop, "DevParamView", "Dispose2", "");
         }
